Every lookup of the configuration file path takes a lock and goes back to disk, and while the file is missing it works out the assembly location again too. Make repeated lookups cheap once the full path is known, with callers getting the same paths as today.

Getting the path costs more than it should. The Instance getter enters m_objectLock on every access, although the lock only matters the first time, when the object is created. GetConfigurationFile then calls File.Exists on m_stringConfigurationDataFileName each time, and on a miss builds a UriBuilder from the executing assembly's CodeBase. The settings code gets its own directory through this call, and the view model and the settings window use it as well, so the cost probably recurs throughout a session. The disk probe is the larger part; the uncontended lock is small but just as unnecessary.

The probe answers a useful question only while the field holds a bare name, because that name resolves against the current directory. Once the field holds a full path derived from the assembly location, both outcomes lead to the same text: a hit keeps it, and a miss derives it again from a location that does not move. Testing Path.IsPathRooted first therefore skips work that cannot alter the result. I prefer that to a separate "resolved" flag, which would be one more piece of static state to keep in step with the path. For the singleton, a static readonly field set by its initializer lets the runtime guarantee one object, so both the lock and the null check can go. Double-checked locking would keep more code for no gain.

Take a field holding C:\App\settings.config with that file absent. Today File.Exists returns false and the assembly path is worked out again on every call; with the new condition IsPathRooted is true and the block is skipped. With a bare settings.config, IsPathRooted is false, so File.Exists still runs and decides exactly as it does now. That case must keep probing, since the current directory can change or the file can disappear between calls.

Skipping the probe does not claim that the file exists, so anything that reads it still has to handle absence itself. A test should pin down that two successive calls return equal strings, including when the file is missing beside the assembly, and that a bare name absent from the current directory still becomes a full path. Concurrent reads of Instance should all yield the same reference.

@@ -16,10 +16,10 @@
     public sealed class RemovableMediaConfig
     {
         /// <summary>
-        /// Created lazily under m_objectLock, so concurrent first calls to Instance get one object.
+        /// Created once by the type initializer, which the runtime runs on a single thread, so
+        /// concurrent calls to Instance get one object without taking a lock.
         /// </summary>
-        private static RemovableMediaConfig instance = null;
-        private static readonly object m_objectLock = new object();
+        private static readonly RemovableMediaConfig instance = new RemovableMediaConfig();
 
         /// <summary>
         /// Null means saves go only to the main file.
@@ -37,20 +37,16 @@
         {
             get
             {
-                lock (m_objectLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new RemovableMediaConfig();
-                    }
-                    return instance;
-                }
+                return instance;
             }
         }
 
         public string GetConfigurationFile()
         {
-            if (!File.Exists(m_stringConfigurationDataFileName))
+            // A rooted path was already built here from the assembly location, and building it again
+            // would give the same text, so only a bare name needs the disk check. A bare name is
+            // checked on every call because the current directory can change.
+            if (!Path.IsPathRooted(m_stringConfigurationDataFileName) && !File.Exists(m_stringConfigurationDataFileName))
             {
                 var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                 string assemblyAbsolutePath = Uri.UnescapeDataString(uriBuilder.Path);
